The tests for ath_stik1 only ever answer its insertion-point prompt with "100,50", and that point is fixed inside the helper that places a load case. A command that ignored the answer and always inserted at that spot would still pass. The same holds for one that overwrote the previous load case instead of adding a new one. I want the tests to be able to place a load case at any point. I also want a case that places two load cases one after the other at different points, one with a negative coordinate. It should show each becomes its own STIK object at exactly the point it was given.

The helper PlacedLoadCase swaps the host input for a reader holding "100,50\n", presses btn_OK in the StatikDlg, and calls ath_stik1. It then returns the last entity in model space. The only placement test checks that this entity is a BlockReference at (100,50,0). Because the helper is the only way the tests place a load case, every placement is at that one point. So the tests cannot tell whether the command really uses the answered point or has that position baked in somewhere. They also never place more than one load case, so nothing shows that a second run adds a second object rather than reusing or replacing the first.

I am making the point an option of the helper. It gets a string parameter that defaults to "100,50", and the reader is built from that string plus a newline. The default keeps the existing placement test exactly as it behaves now: PlacedLoadCase() still feeds "100,50\n" and that test still expects (100,50,0). I keep the answer as a raw string in the "x,y" form the prompt already gets, rather than taking a Point3d and formatting it. Formatting a double risks culture-dependent decimal separators clashing with the comma that separates the coordinates, and a string leaves the test in charge of exactly what is typed.

Reading the position currently means opening a transaction, casting to BlockReference and taking Position. The existing test does this inline, together with a check that the block's record is not empty. The new case needs the position of two objects, so I add a small Position helper that opens a transaction on the id's database and returns the block reference's Position. I leave the existing test's inline block alone, since it also holds the NotEmpty check and nothing there needs to change.

The new test records Count() first and places "100,50" and then "-20,35". It expects the count to be before + 2, the two ids to differ, the first at (100,50,0) and the second at (-20,35,0), and both to carry TYPE "STIK" in the STIK data. The negative x matters: a point read by a parser that drops a sign, or a placement clamped to the positive quadrant, would show up here. Using whole numbers keeps the comparison with Point3d exact.

Here is what the input changes. Today the only input ever fed is "100,50\n", and the placed object sits at (100,50,0). With the new case, the second run is fed "-20,35\n". If ath_stik1 honours the answer, Last() returns a new block reference at (-20,35,0), and the count has grown by two since the start. If it ignored the answer, the second object would also sit at (100,50,0) and the equality check fails. If it replaced the first load case, the count would be before + 1 and the ids might coincide, which fails the other two checks.

Last() walks model space and keeps the final id, so it relies on new entities being appended at the end. The existing test relies on the same thing. Calling PlacedLoadCase twice in a row is fine because each call saves and restores HostIO.In in its finally block, so the second call starts from the original reader and installs its own.

The test class is in the "HostShell" collection and shares the active document with the other tests. That is why I compare counts relative to before rather than to absolute numbers, as the existing test does. The objects left in model space by this case do not disturb the others: they also work relative to Count() or with their own freshly created objects from StikObject(), or, like the caption test, do not look into model space.

The first test's comment about the point given stays true, and the doc comment of PlacedLoadCase is updated to say that the insertion point is answered with the point given.

@@ -44,11 +44,18 @@
             }
         }
 
-        /// <summary>A load case placed by ath_stik1: its dialog confirmed, its insertion point answered.</summary>
-        private static ObjectId PlacedLoadCase()
+        /// <summary>Insertion point of the block reference placed for a load case.</summary>
+        private static Autodesk.AutoCAD.Geometry.Point3d Position(ObjectId id)
+        {
+            using (var tr = id.Database.TransactionManager.StartTransaction())
+                return ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position;
+        }
+
+        /// <summary>A load case placed by ath_stik1: its dialog confirmed, its insertion point answered with the point given.</summary>
+        private static ObjectId PlacedLoadCase(string point = "100,50")
         {
             var input = global::CadHost.HostIO.In;
-            global::CadHost.HostIO.In = new System.IO.StringReader("100,50\n");
+            global::CadHost.HostIO.In = new System.IO.StringReader(point + "\n");
             try
             {
                 using (BarAndSheetDialogsTests.PressWhenOpen<StatikDlg>("btn_OK"))
@@ -85,6 +92,29 @@
                 var placed = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                 Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(100, 50, 0), placed.Position);
                 Assert.NotEmpty((BlockTableRecord)tr.GetObject(placed.BlockTableRecord, OpenMode.ForRead));
+            }
+        }
+
+        // Each run of ath_stik1 places its own load case at the point it is given: two load
+        // cases placed one after the other are two objects, each at its own point.
+        [Fact]
+        public void ath_stik1_places_each_load_case_at_its_own_point()
+        {
+            int before = Count();
+
+            var first = PlacedLoadCase("100,50");
+            var second = PlacedLoadCase("-20,35");
+
+            Assert.Equal(before + 2, Count());
+            Assert.NotEqual(first, second);
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(100, 50, 0), Position(first));
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(-20, 35, 0), Position(second));
+            foreach (var id in new[] { first, second })
+            {
+                string type = null;
+                using (var fp = DtaFilePointer.open(DtaType.STIK, DtaFilePointer.kRead, new Ename(id)))
+                    Assert.True(fp.get(new object[] { "", "TYPE" }, ref type));
+                Assert.Equal("STIK", type);
             }
         }
 
